The tutorial overlay does not give the scene back the way it found it, and it breaks if driven out of order. Closing it always sets the game volume to full, even for a player who had lowered or muted it. Reopening it leaves the "put 2 dots" caption invisible. Opening it twice throws away the saved slider values, so the sliders come back as zero. Pressing close before a step has finished, or when no tutorial is open, runs the next step anyway and writes demo values into the real sliders. The tutorial should restore the earlier state and ignore presses at those moments.

Today `Tutorials` only checks `ScoreManager.sm.started`. If that is false it mutes audio by setting `AudioListener.volume = 0` and tints `bimas[0]` gray. It also copies the two slider values into `bv` and `bc`, zeroes both sliders and starts the `Tuto` coroutine. `CloseTutoria` is the handler for the [x] button and uses `sec` as a two-step state. When `sec` is 0 it starts `Tuto2`, which animates `blues` up to 2 and then sets `sec = 1`. When `sec` is 1 it starts `EndTuto`, which puts `bv` and `bc` back and hides the overlay.

The first problem is at the end of `EndTuto`. It writes `AudioListener.volume = 1` and `bimas[0].color = Color.white` as fixed values and never restores what was there before. A player whose volume was 0.6 ends the tutorial at 1.0. The same happens to a player who had muted the game. The fix is to remember the volume and the image color when the tutorial opens and to write those same values back when it closes. Both are saved in `Tutorials` just before they are overwritten. The color has to be read before the gray `Color32(141, 141, 141, 255)` is applied, so the save goes right above that line.

The second problem is the text alpha. `Tuto2` calls `ttext2.CrossFadeAlpha(0, 0.5f, false)` and never fades it back in. `EndTuto` does the same to `ttext`. `CrossFadeAlpha` acts on the canvas renderer, not on the text, so the next call to `Tutorials` sets `ttext2.text = "put 2 dots"` on a label whose renderer alpha is still 0. `Tutorials` already resets `bimas[1]` to `bimas[3]` with `canvasRenderer.SetAlpha(1)` for this reason. The fix is to do the same for `ttext` and `ttext2` right after those lines. I reset at open time and not at the end of `EndTuto`. `ttext` still holds "win 2 times" when the tutorial closes, and making it opaque again at that point could briefly show stale text if it lives outside the `tutos[4]` group. Setting it at open time matches the existing pattern for the images.

The third problem is re-entrance. `Tutorials` is public and is also reached through `Invoke` from `Start`, so it can probably be called while a tutorial is already running, for example from a help button. A second call reads `bv = blues.value` while the slider already sits at 0, or somewhere mid-animation. The original values are lost, and `EndTuto` later restores 0 and 0 instead of the player's values. It also starts a second `Tuto` coroutine. A `tutoOpen` flag, checked next to `started`, makes a second call do nothing. It is set when the tutorial opens and cleared as the last act of `EndTuto`. Clearing it any earlier would let a new tutorial start during the half-second fade-out, and the two would then fight over `tutos` and the sliders.

The fourth problem is `CloseTutoria` firing at the wrong moments. The button `tutos[2]` only becomes active at the end of `Tuto` and at the end of `Tuto2`. The method itself checks nothing, though, and only the hidden button stands between it and bad input. Called before any tutorial is open, `sec` is 0, so it runs `Tuto2` and drives the real `blues` slider to 2. Called during the first second of `Tuto`, it starts `Tuto2` while `Tuto` is still going to activate `tutos[0]`, `tutos[1]` and `tutos[2]` afterwards. Called between the sec==1 press and the end of `EndTuto`, `sec` has already been reset to 0, so it starts `Tuto2` on a closing overlay.

I considered keying this off `tutos[2].activeSelf`, since the button is hidden exactly when a press is not valid. That couples the logic to how a button happens to be toggled and makes the handler depend on scene wiring. Two explicit flags are easier to reason about. The first is `tutoOpen`, which says whether the tutorial is open at all. The second is `stepping`, which says whether a transition coroutine is running. `CloseTutoria` returns early if the tutorial is not open or a step is in progress.

`stepping` is raised in `Tutorials` before `Tuto` starts and lowered at the end of `Tuto`, right after the close button appears. In `CloseTutoria` it is raised before either coroutine is started and lowered at the end of `Tuto2`, next to `sec = 1`, and at the end of `EndTuto`. Raising it before `StartCoroutine` matters. The coroutine runs synchronously up to its first yield, and if it ever completed synchronously it would lower the flag itself. The ordering still holds in that case, because the lowering comes after the raising.

I also looked at reworking `sec` into a third "closing" state instead of adding `stepping`. That would still leave the gap during `Tuto` and `Tuto2`, and it would change what `sec` means to anything that later reads it. The existing `sec = 0` after starting `EndTuto` stays as it is, and `sec` keeps its two meanings.

There is an edge case in the sec==1 branch. It starts `EndTuto` and then sets `sec = 0`. If `EndTuto` ran to completion synchronously, `tutoOpen` would already be false when `sec` is reset, which is the correct end state. In normal play `EndTuto` yields first, so `sec` becomes 0 while `stepping` still blocks any press until the fade is done.

The behavior callers rely on stays the same. With `started` true, `Tutorials` still does nothing and `ttext2.text` stays null. On the normal path, opening still sets "put 2 dots". The first close still runs `Tuto2`, which leaves `blues` at 2. The second close still restores the saved slider values, for example 0.5 and 0.25. The only visible differences are the restored volume and color, the caption that is drawn again on reopen, and the ignored presses and reopens at invalid moments.

Here is one example of the second-open case. The sliders start at `blues` 0.5 and `bla` 0.25, and `Tutorials` is called twice. Today the second call saves `bv` 0 and `bc` 0, and closing leaves both sliders at 0. With the new guard the second call returns at once, and closing restores 0.5 and 0.25.

Another example involves volume 0.6, a full run through the tutorial and then reopening it. Today the volume ends at 1 and the reopened caption is invisible at alpha 0. After the fix the volume returns to 0.6 and the caption is drawn at alpha 1.

Tests should cover several things. A press of `CloseTutoria` with no open tutorial should leave `blues` untouched. A second `Tutorials` call should not change the values restored at the end. After the run, `AudioListener.volume` should equal its value from before the tutorial. `ttext2`'s renderer alpha should be 1 after reopening. They should also check that the existing two-press sequence still gives 2, then 0.5 and 0.25.

@@ -18,6 +18,10 @@
     float bv;
     float bc;
     int sec;
+    float vol;
+    Color bcol;
+    bool tutoOpen;
+    bool stepping;
 
     void Start()
     {
@@ -31,10 +35,14 @@
     //Tutorial u aç
     public void Tutorials()
     {
-        if (!ScoreManager.sm.started)
+        if (!ScoreManager.sm.started && !tutoOpen)
         {
+            tutoOpen = true;
+            stepping = true;
+            vol = AudioListener.volume;
             AudioListener.volume = 0;
             tutos[3].SetActive(false);
+            bcol = bimas[0].color;
             bimas[0].color = new Color32(141, 141, 141, 255);
             bimas[0].transform.gameObject.SetActive(true);
             bv = blues.value;
@@ -52,6 +60,8 @@
             bimas[1].canvasRenderer.SetAlpha(1);
             bimas[2].canvasRenderer.SetAlpha(1);
             bimas[3].canvasRenderer.SetAlpha(1);
+            ttext.canvasRenderer.SetAlpha(1);
+            ttext2.canvasRenderer.SetAlpha(1);
             StartCoroutine(Tuto());
         }
 
@@ -72,6 +82,7 @@
         tutos[1].SetActive(true);
         tutos[0].SetActive(true);
         tutos[2].SetActive(true);
+        stepping = false;
     }
     //sec 0 geçiş
     public IEnumerator Tuto2()
@@ -111,18 +122,25 @@
         blues.value = 2;
         tutos[2].SetActive(true);
         sec = 1;
+        stepping = false;
     }
     //[x] basıldığında
     public void CloseTutoria()
     {
+        if (!tutoOpen || stepping)
+        {
+            return;
+        }
         if(sec == 1)
         {
+            stepping = true;
             StartCoroutine(EndTuto());
             tutos[2].SetActive(false);
             sec = 0;
         }
         else if(sec == 0)
         {
+            stepping = true;
             tutos[2].SetActive(false);
             StartCoroutine(Tuto2());
         }
@@ -144,7 +162,9 @@
         bla.value = bc;
         bimas[0].transform.gameObject.SetActive(false);
         bimas[0].canvasRenderer.SetAlpha(1);
-        bimas[0].color = Color.white;
-        AudioListener.volume = 1;
+        bimas[0].color = bcol;
+        AudioListener.volume = vol;
+        stepping = false;
+        tutoOpen = false;
     }
 }
